When the player isn't signed in to Google Play Games, anything they earn is thrown away. A score set while signed out only triggers a sign-in attempt and is never submitted. An achievement earned while signed out is reported anyway, which cannot succeed, and is not retried. Players who sign in late, or whose first sign-in fails, lose their progression score and food achievements.

Scores and achievements earned while signed out should be kept for the session. They should be submitted once sign-in succeeds, and achievements the platform already shows as completed should still be skipped.

Right now only the score path depends on `authenticated`, which reads `Social.localUser.authenticated`. `Leaderboards_Set` looks up the platform leaderboard and calls `Social.ReportScore` only inside the authenticated branch. Otherwise it calls `Authenticate()` and returns, and the score passed in is dropped. `Achievements_Complete` never checks authentication. It maps the food name through `GOOGLE_ACHIEVEMENTS`, looks in the local `achievements` list, and calls `Social.ReportProgress` with 100. When nobody is signed in, that call can only fail, and the only result is a log line in `Event_Achievement_Progress_Complete`.

The cause is that nothing keeps track of what was earned before authentication. Sign-in happens once in `Start` and again whenever a Show or Set call finds the user signed out. Each of those is a moment when a score or achievement can arrive too early.

Here is a concrete case. The player is signed out and the game calls `Leaderboards_Set(LEADERBOARD_MAIN, 1200)`, then `Leaderboards_Set(LEADERBOARD_MAIN, 1500)`. Today each call only triggers `Authenticate()`. If sign-in then succeeds, `Event_Authentication_Complete` loads achievements and nothing else, so neither 1200 nor 1500 reaches the "PROGRESSION" board. With the new code, both calls are remembered under the uid "PROGRESSION". When `Event_Authentication_Complete` receives true, they are replayed through `Leaderboards_Set`, which is now on its authenticated branch. That resolves the Google leaderboard ID and calls `Social.ReportScore` with 1200 and with 1500.

I keep pending scores as a list of uid and score pairs rather than only the best score per board. Keeping only the best would mean deciding whether higher or lower wins, and that is a setting of the board on the platform, not something this class knows. Submitting every queued score lets the platform keep whichever it ranks best. The list only grows with scores reported during one signed-out session, which is a handful of progression events.

I store the uid, not the resolved leaderboard ID, on purpose. The lookup through `leaderboards` and `platforms` stays inside the authenticated branch, exactly where it is now. A signed-out call to `Leaderboards_Set` therefore does no lookup and cannot throw on a missing or unconfigured leaderboard, just as today. Some callers set up `leaderboards` and call it twice for the main board, and that keeps working unchanged when they are signed in.

Replaying through `Leaderboards_Set` also keeps one code path for reporting. The flush copies the pending list and clears it before replaying. So if `authenticated` were somehow false inside the success callback, a replayed score would be queued again and not looped over forever. It would trigger another `Authenticate()`, which is the same thing a signed-out call does today. I expect this not to happen in practice, because the callback only flushes on `pSuccess`.

For achievements I do not report in the authentication callback. I report in `Event_Achievements_Loaded`, after the loaded achievements have been merged into `achievements`. At that point the existing "completed already?" check has real data behind it. An achievement earned while signed out, but already completed on the account from another device, is skipped instead of sent again.

To share that check, I move the lookup-and-report part of `Achievements_Complete` into a private helper that takes the already-mapped Google ID. The public method keeps its signature and still maps through `GOOGLE_ACHIEVEMENTS` first. A name that is not in the table still throws the same `KeyNotFoundException` as before, signed in or not. When signed in it calls the helper, so behaviour there is unchanged.

When signed out, `Achievements_Complete` now adds the mapped ID to the pending list, skipping duplicates, and returns without calling `Social.ReportProgress`. That is the one change a caller could notice: no doomed report is made. Unlike `Leaderboards_Set`, it does not call `Authenticate()`. Achievements are unlocked in the middle of gameplay, and a sign-in prompt there would be intrusive. The next `Start`, Show or Set call already gives the player a chance to sign in, and the queue waits for it.

The pending achievement flush runs at the end of `Event_Achievements_Loaded`, after both branches of the length check. It still runs when the platform returns no achievements and only "Error: no achievements found" is logged. In that case nothing is known to be completed, so every queued ID is reported. That matches what `Achievements_Complete` does today when `achievements` is empty. If `LoadAchievements` never calls back, the queue just stays in memory.

Some edge cases. The queues live only in memory, so quitting while signed out still loses them. I am not adding persistence through PlayerPrefs or the save data, because that would add a stored format that saved games would come to depend on. A second successful authentication in the same session finds the queues empty after the first flush, so nothing is sent twice. The same achievement earned several times while signed out is queued once. The same score reported twice is submitted twice, which the platform tolerates.

A test should cover three things. First, a signed-out `Leaderboards_Set` followed by a successful authentication ends in exactly one `ReportScore` per queued score, against the platform leaderboard ID configured for the uid. Second, a signed-out `Achievements_Complete` makes no report until achievements are loaded, then reports once, and does not report at all if the loaded list marks it completed. Third, signed-in calls behave as before: the 1200 and 1500 calls report immediately and leave nothing queued.

@@ -63,6 +63,11 @@
 		public bool authenticated { get { return Social.localUser.authenticated; } }
 		List<IAchievement> achievements = new List<IAchievement>();
 
+		// Scores (by leaderboard uid) and achievements (by platform ID) earned while not signed in,
+		// submitted once authentication succeeds
+		List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+		List<string> pendingAchievements = new List<string>();
+
 		void Awake()
 		{
 			GlobalReference.platforms = this;
@@ -117,11 +122,24 @@
 		{
 			pAchievementID = GOOGLE_ACHIEVEMENTS[pAchievementID];
 
+			// not signed in, hold on to it, it gets reported once the achievements have loaded
+			if(!authenticated)
+			{
+				if(!pendingAchievements.Contains(pAchievementID))
+					pendingAchievements.Add(pAchievementID);
+				return;
+			}
+
+			Achievements_Report(pAchievementID);
+		}
+
+		// Report an achievement by its platform ID
+		void Achievements_Report(string pPlatformAchievementID)
+		{
 			// report if we havnt already done so
-			IAchievement rAchievement = achievements.Find( oFind => oFind.id == pAchievementID);
+			IAchievement rAchievement = achievements.Find( oFind => oFind.id == pPlatformAchievementID);
 			if(rAchievement == null || rAchievement.completed == false) 
-				Social.ReportProgress(pAchievementID, 100.0f, Event_Achievement_Progress_Complete);
-
+				Social.ReportProgress(pPlatformAchievementID, 100.0f, Event_Achievement_Progress_Complete);
 		}
 			
 		// Show the achievements list
@@ -143,7 +161,21 @@
 				Social.ReportScore(pScore, rPlatformLeaderboard.leaderboardID, Event_Leaderboard_Complete);
 			}
 			else 
+			{
+				// Hold on to the score so it isn't lost, it gets submitted once authentication succeeds
+				pendingScores.Add(new KeyValuePair<string, long>(pLeaderboard, pScore));
 				Authenticate();
+			}
+		}
+
+		// Submit the scores that were set while not signed in
+		void Leaderboards_SubmitPending()
+		{
+			List<KeyValuePair<string, long>> rScores = new List<KeyValuePair<string, long>>(pendingScores);
+			pendingScores.Clear();
+
+			for(int i = 0; i < rScores.Count; i++)
+				Leaderboards_Set(rScores[i].Key, rScores[i].Value);
 		}
 			
 		// Show the leaderboards list
@@ -161,6 +193,9 @@
 			if(pSuccess)
 			{
 				Debug.Log ("GAME SERVICES: Authenticated, checking achievements");
+
+				// Submit scores that were set while we were signed out
+				Leaderboards_SubmitPending();
 
 				// Request loaded achievements, and register a callback for processing them
 				Social.LoadAchievements(Event_Achievements_Loaded);
@@ -190,6 +225,19 @@
 						achievements.Add(pAcheivements[i]);
 				}
 			}
+
+			// Now that we know what is already completed, report anything earned while signed out
+			Achievements_ReportPending();
+		}
+
+		// Report the achievements that were earned while not signed in
+		void Achievements_ReportPending()
+		{
+			List<string> rPending = new List<string>(pendingAchievements);
+			pendingAchievements.Clear();
+
+			for(int i = 0; i < rPending.Count; i++)
+				Achievements_Report(rPending[i]);
 		}
 
 
